The state-level tracking tests only exercise the upper seat, and the lower seat is checked only through the slow, timing-based pipeline test. Several behaviours have no direct test. One is a fresh state before any frame. Another is both seats putting plays down in the same frame. A third is a lower-seat play that returns after a gap. The last is a joker, which carries no suit, being read straight from candidates. I'd like deterministic state-level cases for each, so a regression in seat assignment, starting counts or joker handling fails quickly and clearly.

The file tests card tracking at two levels. The pipeline tests draw glyphs into frames, run them through the recognizer, and then poll a queue of published snapshots with delays. The state tests skip recognition and feed `CardRecognitionState` candidate frames built by `Glyphs`, where each card becomes a rank box and a suit box 46 pixels lower. The state tests are synchronous and exact: `Process` returns a snapshot or null, and `Refresh` returns the current one. That makes them the natural place to pin down behaviour precisely.

Every state-level test today works in the upper seat's area, around x 150–200 at y 120, or in the hand row at y 400. The lower seat, around x 650–700 at y 120, appears only in `PlaysShowForTheirSeatsAndCountOnce`. That test goes through the pipeline, waits up to ten seconds for a lower play, then sleeps another second before it counts snapshots. A seat-assignment regression on the lower side would surface there only as a slow, timing-sensitive failure. The "counted again after a gap" rule is checked for the upper seat only.

The starting state is also only checked indirectly. The pipeline test reads `snapshots[0]` and asserts the counts sum to 54. Its comments say the upper seat starts from 20 and the lower from 17, but that is only inferred from the final 18 and 15. Nothing asks a freshly resized `CardRecognitionState` what it reports before any frame arrives.

Jokers are checked only through the pipeline, in `AJokerPlayedInTheVeryFirstFrameIsCounted`, where a lone `wj` glyph with no suit becomes a 小王 play. At the state level, the one lone-candidate test is the flipped-card case under 跑得快 with `FlipCards` on, and there a lone 7 is deliberately not counted. A test showing that a lone joker candidate is counted under the default rules would show the difference directly, without the recognizer in between.

I'll add four state-level facts. The first resizes a fresh state and calls `Refresh`. It expects 54 cards in total, 4 each of 7 and K, 1 小王, no plays for any player, and remaining counts of 20 and 17 for the upper and lower seats. These values come straight from the pipeline test's assertions and comments. The initial snapshot there probably comes from the same state, so the two should agree.

The second has both seats play in one frame. It reuses the `upper` and `lower` tuples from the pipeline test, with the lowercase `k` rank name that the recognizer probably reports for the drawn glyph. After an empty frame, one frame with both pairs should give 7 at 2, K at 2, `[["7","7"]]` under Upper and `[["K","K"]]` under Lower, and remaining counts 18 and 15. Repeating that frame should return null, since the existing comment states that `Process` returns null when a play is still on screen. In the pipeline test the two plays arrive in separate frames, so this case also checks that two new plays in one frame are split between the seats rather than merged.

The third mirrors the upper-seat gap check on the lower seat. I keep the hand row in every frame, exactly as `HandIsSubtractedPlaysCountAgainAfterAGapAndADealStartsANewRound` does. Frames with no hand at all might interact with round detection in ways the existing tests don't cover, and I don't want the new case to depend on that. The sequence is hand, hand plus lower pair, hand, hand, then hand plus lower pair again. K goes from 4 to 2 to 0, and the lower seat lists two plays. I leave out the remaining count there, because no existing test shows how the hand affects seat remaining counts.

The fourth feeds a lone `wj` candidate at 150, 120 into a default-rules state. It expects 小王 at 0, a single Upper play of `["小王"]`, and null when the same frame is repeated. I deliberately process it as the very first frame, matching the pipeline joker test's focus on the first frame read.

The flipped-card test builds its lone candidate inline with a long `RecognitionFrame` constructor call. The joker test needs the same shape, so I'll add a small `Glyph(name, left, top)` helper next to `Glyphs`. It builds one 40 × 40 candidate with no suit and the same zeros and `true` flag as the inline version. The flipped test then becomes `Glyph("7", 150, 120)`, which builds exactly the same frame, so its assertions are untouched. Duplicating the inline construction in the new test would also work, but one helper keeps the two lone-candidate cases visibly parallel. That parallel is the point of the joker test's contrast comment.

I considered other routes. One is adding more pipeline tests for the lower seat, but that would add more polling loops and fixed sleeps, which is what makes the current coverage weak. Another is making the gap test a theory over seats. That would mean restructuring an existing test that also covers hand subtraction and redeals, and I don't want to touch those checks. Separate facts keep each behaviour's failure message specific.

Here is one concrete comparison. Today, if seat assignment sent both simultaneous plays to Upper, no existing test would notice, because in the pipeline test the two plays arrive in separate frames. With the new fact, `Seat(both, CardBarSeat.Lower).Plays` would be empty and the assertion would fail at once. Another case: if a fresh state started the lower seat at 20 instead of 17, today's only signal is the final 15 in the pipeline test. The new fact would report 20 against an expected 17 directly.

Some edge cases remain. `Plays!` is dereferenced on a fresh snapshot. I'm assuming, as the redeal assertion already does for every player, that plays are an empty list rather than null once the state exists. That is probably true, since the pipeline's first snapshot is built before any frame. If it isn't, the fresh-state test will say so clearly, which is useful in itself. `Seat` uses `Single`, so these tests also confirm each seat appears exactly once in a fresh snapshot.

The file header lists the behaviours covered, so I'll extend it to name the new ones: either seat counting again after a gap, two seats playing in one frame, the full-deck start, and jokers counting without a suit, unlike flipped cards. No existing assertion is loosened or removed.

@@ -3,8 +3,10 @@
  * the managed recognizer, and through CardRecognitionState, fed candidate frames directly. The
  * assertions cover several behaviors. A play shows under the seat whose area it appears in and is
  * counted once, however many frames repeat it. A play that disappears and returns is counted
- * again. New hand cards start a new round. A hand missing for one frame keeps the round. A flipped
- * card without a suit is not counted.
+ * again, in either seat. Two seats playing in the same frame each get their own play. A fresh state
+ * starts from the full deck with no plays. New hand cards start a new round. A hand missing for one
+ * frame keeps the round. A flipped card without a suit is not counted, while a joker, which has no
+ * suit, is.
  */
 using System.Collections.Concurrent;
 using DorreRio.App.Models;
@@ -117,6 +119,10 @@
         new(Width, Height, 0, false, [.. cards.SelectMany(card => new[] { (card.Rank, card.Top), (card.Suit, card.Top + 46) }
             .Select(glyph => (IReadOnlyList<RecognitionCandidate>)[new(glyph.Item1, glyph.Item1, ImageRect.Xywh(card.Left, glyph.Item2, 40, 40), 0, 0, 0, true, 0, 0)]))]);
 
+    /// <summary>A single 40 × 40 candidate with no suit below it, as a flipped card or a joker reads.</summary>
+    private static RecognitionFrame Glyph(string name, int left, int top) =>
+        new(Width, Height, 0, false, [[new(name, name, ImageRect.Xywh(left, top, 40, 40), 0, 0, 0, true, 0, 0)]]);
+
     [Fact]
     public void HandIsSubtractedPlaysCountAgainAfterAGapAndADealStartsANewRound()
     {
@@ -150,6 +156,59 @@
     }
 
     [Fact]
+    public void AFreshStateStartsFromTheFullDeckWithNoPlays()
+    {
+        var state = new CardRecognitionState(new RecognitionRules(new GameSelection(), []));
+        state.Resize(Width, Height);
+
+        // Before any frame, every card is unseen and no seat has played.
+        var fresh = state.Refresh();
+        Assert.Equal(54, fresh.Counts.Values.Sum());
+        Assert.Equal((4, 4, 1), (fresh.Counts["7"], fresh.Counts["K"], fresh.Counts["小王"]));
+        Assert.All(fresh.Players, player => Assert.Empty(player.Plays!));
+        // The upper seat starts from 20 and the lower from 17.
+        Assert.Equal((20, 17), (Seat(fresh, CardBarSeat.Upper).RemainingCount, Seat(fresh, CardBarSeat.Lower).RemainingCount));
+    }
+
+    [Fact]
+    public void BothSeatsPlayingInOneFrameAreEachCountedOnce()
+    {
+        (string, string, int, int)[] upper = [("7", "suit_bt", 150, 120), ("7", "suit_rt", 200, 120)];
+        (string, string, int, int)[] lower = [("k", "suit_mh", 650, 120), ("k", "suit_fp", 700, 120)];
+        var state = new CardRecognitionState(new RecognitionRules(new GameSelection(), []));
+        state.Resize(Width, Height);
+
+        // An empty frame first, so both plays arrive together in the next one.
+        state.Process(Glyphs());
+        var both = state.Process(Glyphs([.. upper, .. lower]))!;
+        Assert.Equal((2, 2), (both.Counts["7"], both.Counts["K"]));
+        Assert.Equal([["7", "7"]], Seat(both, CardBarSeat.Upper).Plays!.Select(play => play.Cards));
+        Assert.Equal([["K", "K"]], Seat(both, CardBarSeat.Lower).Plays!.Select(play => play.Cards));
+        Assert.Equal((18, 15), (Seat(both, CardBarSeat.Upper).RemainingCount, Seat(both, CardBarSeat.Lower).RemainingCount));
+        // Both plays still showing change nothing.
+        Assert.Null(state.Process(Glyphs([.. upper, .. lower])));
+    }
+
+    [Fact]
+    public void ALowerSeatPlayCountsAgainAfterAGap()
+    {
+        (string, string, int, int)[] hand = [("3", "suit_bt", 100, 400), ("4", "suit_bt", 150, 400), ("5", "suit_rt", 200, 400)];
+        (string, string, int, int)[] lower = [("k", "suit_mh", 650, 120), ("k", "suit_fp", 700, 120)];
+        var state = new CardRecognitionState(new RecognitionRules(new GameSelection(), []));
+        state.Resize(Width, Height);
+
+        state.Process(Glyphs(hand));
+        Assert.Equal(2, state.Process(Glyphs([.. hand, .. lower]))!.Counts["K"]);
+        // Two frames without the lower Ks form the gap, as for the upper seat.
+        state.Process(Glyphs(hand));
+        state.Process(Glyphs(hand));
+        var again = state.Process(Glyphs([.. hand, .. lower]))!;
+        Assert.Equal(0, again.Counts["K"]);
+        Assert.Equal(2, Seat(again, CardBarSeat.Lower).Plays!.Count);
+        Assert.Empty(Seat(again, CardBarSeat.Upper).Plays!);
+    }
+
+    [Fact]
     public void OneFrameWithoutAHandKeepsTheRound()
     {
         (string, string, int, int)[] hand = [("3", "suit_bt", 100, 400), ("4", "suit_bt", 150, 400), ("5", "suit_rt", 200, 400)];
@@ -177,7 +236,7 @@
         var state = new CardRecognitionState(new RecognitionRules(new GameSelection { Game = "跑得快", Rule = "16张", FlipCards = true }, []));
         state.Resize(Width, Height);
         // A lone 7 with no suit candidate below it, placed in the upper seat's area.
-        RecognitionFrame flipped = new(Width, Height, 0, false, [[new("7", "7", ImageRect.Xywh(150, 120, 40, 40), 0, 0, 0, true, 0, 0)]]);
+        var flipped = Glyph("7", 150, 120);
 
         state.Process(flipped);
         state.Process(flipped);
@@ -185,6 +244,21 @@
         Assert.Empty(Seat(state.Refresh(), CardBarSeat.Upper).Plays!);
         // After two frames, the 7 is still neither a play nor subtracted, so its count stays at 4.
         Assert.Equal(4, state.Refresh().Counts["7"]);
+    }
+
+    [Fact]
+    public void AJokerNeedsNoSuitToBeCounted()
+    {
+        var state = new CardRecognitionState(new RecognitionRules(new GameSelection(), []));
+        state.Resize(Width, Height);
+
+        // Unlike the flipped 7 above, a lone wj with nothing below it is a play in the very first
+        // frame.
+        var joker = state.Process(Glyph("wj", 150, 120))!;
+        Assert.Equal(0, joker.Counts["小王"]);
+        Assert.Equal(["小王"], Seat(joker, CardBarSeat.Upper).Plays!.Single().Cards);
+        // The joker still showing is not counted again.
+        Assert.Null(state.Process(Glyph("wj", 150, 120)));
     }
 
     /// <summary>
